Messages that grow past what the Windows event log accepts in one entry are lost today: the write throws into the calling code and nothing is recorded. Long exception dumps and large sets of extended properties are the likely victims, and they matter most.

Such a message should be recorded in full, as several consecutive entries of the same type. Each should carry the user and database prefix and say which part of how many it is, breaking at line ends where practical. An extremely long prefix need not be repeated. Messages that fit must be written exactly as now.

WriteCore builds one string from the User and Database prefix, the message and any extended properties, and hands it to _eventLog.WriteEntry in a single call. Nothing between the building and the call looks at how long the string has become. The StringBuilder capacity is computed from the lengths, but that is only an allocation hint and limits nothing.

The Windows event log does have a limit. A single event string may hold at most 31,839 characters, and WriteEntry throws when it gets more than the system takes. So the length of the text decides whether the entry is written or the caller gets an exception. Because there is only one WriteEntry call, there is no partial result either: the whole text is gone, including the beginning that would have fitted.

That is a poor outcome for a log writer in particular. The long texts are probably stack traces, nested exceptions or dumps of state, which are exactly what someone wants to read afterwards. The exception also surfaces in code that only meant to log something, possibly inside its own error handling, where it can hide the first failure.

The simplest cure would be to cut the text at the limit. It stops the exception but quietly drops the tail, and in this layout the tail is where the extended properties sit, since they are appended after the message. The inner cause in a long exception text also tends to stand near the end. I prefer to keep everything and spread it over several entries, which costs a little more code but loses nothing.

Catching the exception around WriteEntry and retrying with shorter text is another option. I reject it because the same call can fail for other reasons, such as a missing source or a full log, and those failures should keep reaching the caller as they do now. Checking the length beforehand touches only the case I care about.

Splitting raises the question of what a continuation entry looks like. Entries from several processes can interleave in one log, so a bare fragment would be hard to place. I therefore repeat the User and Database prefix on each one and follow it with a label such as "[Part 1 of 2] ". To know the total, all parts have to be cut before the first is written, so the splitting method returns a finished list and WriteCore loops over it. The entry type is worked out once and used for every part, so filtering by type finds them all.

To repeat the prefix I need it apart from the rest. WriteCore now formats the header as its own string, and the builder holds only the message and the properties. For text that fits, the splitting method joins header and body and returns that one string. With User "app", Database "main" and message "Started", and no extended properties, the present lines write "User[app] Database[main]:Started", and the new lines write the same characters in the same single entry, without a label.

Now take the same User and Database with a message of 40,000 letters x. The header is 25 characters, so the present code passes 40,025 characters to WriteEntry, which throws, and nothing is logged. The new code keeps 32 characters free for the label, which leaves 31,839 minus 25 minus 32, or 31,782 characters of text per part. The first part takes 31,782 letters and the second the remaining 8,218. The label is 14 characters here, so the entries come to 31,821 and 8,257 characters, both inside the limit.

The 32 reserved characters are the worst case of the label: twelve fixed characters plus two numbers of at most ten digits each. Reserving a constant avoids a circular calculation in which the number of parts depends on the width of the label and the width of the label depends on the number of parts. A few unused characters per entry are a fair price.

User and Database are free text, so the header itself could in theory be huge. Repeating it would then leave little or no room for the text, and a careless calculation could reach zero or less and never advance. When the header is longer than half the limit, I put it in front of the body and split the two together, with no repeated header. The prefix is then still recorded in full, once. With that rule the room is never below 15,888 characters, so each round of the loop moves forward.

Where to cut deserves some care as well. A hard cut in the middle of a stack frame or a property line is unpleasant to read, so I look backwards through the last half of the available room for a line feed and cut just after it. Limiting the search to half keeps a lone early line break from producing a tiny part. If there is no line feed in that range, the cut falls at the full room, except that it moves back by one character when it would separate a surrogate pair or a carriage return from its line feed. No character is dropped in any of these cases, so joining the parts gives the whole text back.

A null message throws at message.Length today, and the comment there says so. I keep that expression in the builder's capacity, so the same exception still comes before anything is written. The comment's remark about the lengths of User and Database no longer describes the line, because they are now formatted into the header first, so it shrinks to the part that remains true. The description at the top and the summary above Write also speak as though one call always gives one entry, and both need to mention the long case.

What callers can notice is confined to text over the limit: several entries where there was an exception. The public signatures stay as they are. If the log itself fails halfway through a series, the exception passes to the caller with the earlier parts already recorded, and the labels then show that the series is incomplete. I think that is better than trying to undo anything, since single entries cannot be taken back.

A test should concentrate on the splitting, which needs no real event log, although the method is private and would have to be reached by reflection or through a scratch log. It should pin down that header plus body of exactly 31,839 characters gives one unlabelled entry and that one character more gives two labelled ones. It should also check that no entry exceeds the limit, that the parts without header and label join up to the input, that a line feed in the last half of the room is chosen as the cut, that a surrogate pair on the boundary stays whole, and that a header longer than the limit still ends in a complete series.

@@ -1,11 +1,13 @@
 /*
  * Writes log messages to the Windows event log. Each entry is the message prefixed with the
- * current User and Database values, followed by any extended properties. All four Write and
- * WriteLine overloads go through WriteCore, which maps the category text to an entry type. The
- * writer owns its EventLog, so it should be disposed.
+ * current User and Database values, followed by any extended properties. Text that is too long for
+ * one entry is written as several numbered entries. All four Write and WriteLine overloads go
+ * through WriteCore, which maps the category text to an entry type. The writer owns its EventLog,
+ * so it should be disposed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,6 +16,14 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class EventLogWriter : ILogWriter, IDisposable
 	{
+		// The longest text, in characters, that the Windows event log takes in one entry.
+		// EventLog.WriteEntry throws when it is given more than the system accepts.
+		private const int MaxEntryLength = 31839;
+
+		// Room kept free for the "[Part 1 of 2] " label. With both numbers at ten digits, the most
+		// an int can have, the label is 32 characters long.
+		private const int MaxPartLabelLength = 32;
+
 		private readonly EventLog _eventLog;
 
 		public EventLogWriter() : this("Application", "CyvaVio") { }
@@ -46,15 +56,18 @@
 		}
 		private void WriteCore(string message, string category)
 		{
-			// A null message throws here at message.Length; User and Database never return null,
-			// so their lengths are always usable.
-			var builder = new StringBuilder(message.Length + "User[{0}] Database[{1}]:{2}".Length + User.Length + Database.Length);
-			builder.AppendFormat("User[{0}] Database[{1}]:{2}", User, Database, message);
+			string header = string.Format("User[{0}] Database[{1}]:", User, Database);
+
+			// A null message throws here at message.Length, before anything is written.
+			var builder = new StringBuilder(message.Length);
+			builder.Append(message);
 
 			if (ExtendedProperties != null && ExtendedProperties.Count > 0)
 				builder.Append(WriteExtendedProperties());
 
-			_eventLog.WriteEntry(builder.ToString(), EntryTypeFromCategory(category));
+			EventLogEntryType entryType = EntryTypeFromCategory(category);
+			foreach (string entryText in SplitIntoEntries(header, builder.ToString()))
+				_eventLog.WriteEntry(entryText, entryType);
 		}
 		private string WriteExtendedProperties()
 		{
@@ -87,6 +100,64 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Returns the texts of the entries to write, in order. Text that fits gives one entry
+		/// without a label; longer text gives several, each with the header and a part label.
+		/// </summary>
+		private static List<string> SplitIntoEntries(string header, string body)
+		{
+			var entries = new List<string>();
+
+			if (header.Length + body.Length <= MaxEntryLength)
+			{
+				entries.Add(header + body);
+				return entries;
+			}
+
+			// Repeating a very long header would leave little or no room for the text, so it is
+			// written only once, as the start of the text that is split.
+			if (header.Length > MaxEntryLength / 2)
+			{
+				body = header + body;
+				header = "";
+			}
+
+			int room = MaxEntryLength - header.Length - MaxPartLabelLength;
+			var parts = new List<string>();
+			int start = 0;
+
+			while (start < body.Length)
+			{
+				int length = GetPartLength(body, start, room);
+				parts.Add(body.Substring(start, length));
+				start += length;
+			}
+
+			for (int i = 0; i < parts.Count; i++)
+				entries.Add(string.Format("{0}[Part {1} of {2}] {3}", header, i + 1, parts.Count, parts[i]));
+
+			return entries;
+		}
+		private static int GetPartLength(string text, int start, int room)
+		{
+			int remaining = text.Length - start;
+			if (remaining <= room)
+				return remaining;
+
+			// Prefer to cut after a line end, but only in the last half of the room, so that an
+			// early line end does not give a tiny part.
+			int lineEnd = text.LastIndexOf('\n', start + room - 1, room / 2);
+			if (lineEnd >= 0)
+				return lineEnd - start + 1;
+
+			// Do not separate a surrogate pair, or a carriage return from its line feed.
+			char last = text[start + room - 1];
+			if (char.IsHighSurrogate(last) || last == '\r')
+				return room - 1;
+
+			return room;
+		}
+
 		private string _user;
 		public string User
 		{
@@ -132,7 +203,8 @@
 
 		/// <summary>
 		/// Write and WriteLine produce identical entries; no line terminator is added to the event
-		/// text.
+		/// text. One call gives one entry, or several numbered ones if the text is too long for
+		/// the event log.
 		/// </summary>
 		public void Write(string message)
 		{
